A write request gets exactly one try today. If the server's name cannot be resolved or the connection is refused for a moment, say during a service restart, the call ends as a failure although nothing was sent. Callers should be able to ask for a number of further tries, with a short pause of a second between them, in exactly those cases. A write that may have reached the server must never be repeated, since that could create or change data twice. Callers who ask for nothing must get what they get today.

Execute makes one request, writes the body with RequestWrite and reads the reply with GetHttpWebResponse, all inside a single try. Whatever WebException comes out goes straight to HandleWebException, and the call is over. That treats a refused connection the same as a rejected payload, though the first is often gone a moment later and the second never is.

For a class that only does writes, the question is which failures may be repeated safely. A timeout or a connection dropped while receiving says nothing about whether the server has already acted on the body, so repeating it could post the same record twice. An HTTP error status means the server has answered, and that answer belongs to the caller. What remains are the failures where no connection came about at all: ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure. There the body has not left the machine, so another try is harmless for any HTTP verb.

One trap sits inside that set. HttpWebRequest can follow redirects by itself, so a first server may accept the write, redirect, and the connection to the redirect target may then fail. The status is ConnectFailure again, but the write has happened. Address moves away from RequestUri once a redirect is followed, so I require the two to be equal before I call a request unsent. That this holds at the moment the second connection fails is probably so, and it deserves a test against a local listener.

The obvious alternative is to let callers loop around Execute themselves. They would only have the outcome after HandleWebException has dealt with it, and would have to work out from a return code or error text whether the body was sent. The WebException status and the request are both at hand here, so the decision belongs here. It also serves the subclasses at once: the delete, form post, patch and upload requests all derive from this class, and the delete request calls this Execute with an empty body. A subclass that overrides Execute without calling the base would not gain it, which still has to be checked.

The retry is opt-in through a public ConnectRetryLimit, an int property that starts at 0. Existing callers never set it, so the first failure is rethrown at once and reaches the same catch as now. A negative value behaves like 0, because the attempt number starts at 1 and is already above it. The wait is a fixed 1000 ms; it blocks the calling thread, which is fine for a synchronous method and is another reason not to switch retries on for everybody.

The loop goes into a private method, SendWithConnectRetry, and the two outer catches stay in Execute. That matters because the label passed to HandleWebException is built from MethodBase.GetCurrentMethod(), and moving the handler would change the name in it. Each round needs its own request from CreateHttpWebRequest, since an HttpWebRequest cannot be sent a second time. A null request still throws "CreateHttpWebRequest failed", outside the inner try, so it is never retried and still ends as INTERNAL_ERROR.

Take a limit of 2 and a host that refuses the connection twice and then accepts. Under the present lines the first ConnectFailure goes to HandleWebException and the write is never made. Under the new ones attempt 1 and attempt 2 each fail, each is followed by a one second wait, and attempt 3 delivers the body and fills responseAsJson. If attempt 3 is refused as well, 3 is above 2 and that last exception goes to HandleWebException, once. With the same limit and a Timeout on attempt 1, the exception is rethrown immediately, so the outcome matches what happens now.

Two side effects need saying. The stopwatch wraps the whole sequence, so the logged execution time includes every attempt and the waits; I note that where it stops. The auth token is checked once, before the first attempt, so a token that runs out during the waits is left for the server to refuse, just as one that runs out on the way is. I also assume RequestWrite and GetHttpWebResponse let a WebException through unwrapped, which the existing catch suggests but which should be checked.

Tests should pin down four things: with the default limit a refused connection produces one request only; with a limit of 2 a permanently refused one produces three and a single call to HandleWebException; a timeout and an error status are never repeated whatever the limit; and a redirect to a dead address leaves the first server with one write.

@@ -1,8 +1,9 @@
 /*
  * Sends a JSON body to a REST endpoint and writes the reply into a string the caller supplies,
  * recording the outcome in LastReturnCode. Execute first checks the auth token, then builds the
- * request, writes the body and reads the response, all timed by a stopwatch. A WebException goes
- * to HandleWebException; any other exception becomes INTERNAL_ERROR.
+ * request, writes the body and reads the response, all timed by a stopwatch. If no connection
+ * could be made, the request is sent again up to ConnectRetryLimit times. A WebException that
+ * remains goes to HandleWebException; any other exception becomes INTERNAL_ERROR.
  */
 using weldaVo.Utilities;
 using System;
@@ -12,6 +13,14 @@
 {
     public abstract class WHttpWriteRequest : WHttpRequest
     {
+        private const int ConnectRetryDelayMs = 1000;
+
+        /// <summary>
+        /// How many times a request is sent again when no connection could be made. The default 0
+        /// means never. A request that may have reached the server is not repeated.
+        /// </summary>
+        public int ConnectRetryLimit { get; set; }
+
         /// <summary>
         /// responseAsJson is passed by ref so the response or error text lands in the caller's
         /// variable; on an invalid token it is left untouched.
@@ -36,21 +45,11 @@
             sWatch.Start();
             try
             {
-                System.Net.HttpWebRequest request = CreateHttpWebRequest(requestUriString);
-                if (request == null)
-                {
-                    // Thrown so that the general catch below turns a missing request into
-                    // INTERNAL_ERROR.
-                    throw new Exception("CreateHttpWebRequest failed");
-                }
-
-                RequestWrite(request, inputJsonString);
-
-                // Send the RequestJsonString to the server and get the response string back
-                GetHttpWebResponse(request, ref responseAsJson);
+                SendWithConnectRetry(requestUriString, inputJsonString, ref responseAsJson);
             }
             catch (System.Net.WebException webEx)
             {
+                // Failures that were followed by a retry do not arrive here, only the final one.
                 // WebException is caught before Exception so that HTTP failures get their own
                 // handling; the declaring type and method name label the log entry.
                 HandleWebException(webEx, string.Format("{0}::{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType,
@@ -67,9 +66,52 @@
                 LastReturnCode = (int)iRestServiceApiReturnCodes.INTERNAL_ERROR;
                 LastException = ex;
             }
+            // The time covers every attempt and the waits between them.
             sWatch.Stop();
             Log.Debug(string.Format("request execution time: {0} ms", sWatch.ElapsedMilliseconds));
             Log.TraceExit();
         }
+
+        private void SendWithConnectRetry(string requestUriString, string inputJsonString, ref string responseAsJson)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // An HttpWebRequest can be sent only once, so each attempt needs a new one.
+                System.Net.HttpWebRequest request = CreateHttpWebRequest(requestUriString);
+                if (request == null)
+                {
+                    // Thrown so that the general catch in Execute turns a missing request into
+                    // INTERNAL_ERROR.
+                    throw new Exception("CreateHttpWebRequest failed");
+                }
+                try
+                {
+                    RequestWrite(request, inputJsonString);
+
+                    // Send the RequestJsonString to the server and get the response string back
+                    GetHttpWebResponse(request, ref responseAsJson);
+                    return;
+                }
+                catch (System.Net.WebException webEx)
+                {
+                    if (attempt > ConnectRetryLimit || !IsUnsent(request, webEx))
+                    {
+                        throw;
+                    }
+                    Log.Debug(string.Format("no connection ({0}), retry {1} of {2}", webEx.Status, attempt, ConnectRetryLimit));
+                }
+                System.Threading.Thread.Sleep(ConnectRetryDelayMs);
+            }
+        }
+
+        private static bool IsUnsent(System.Net.HttpWebRequest request, System.Net.WebException webEx)
+        {
+            // After a redirect the first server has already received the write, even if the
+            // connection to the second one fails.
+            return request.Address == request.RequestUri
+                && (webEx.Status == System.Net.WebExceptionStatus.ConnectFailure
+                || webEx.Status == System.Net.WebExceptionStatus.NameResolutionFailure
+                || webEx.Status == System.Net.WebExceptionStatus.ProxyNameResolutionFailure);
+        }
     }
 }
